The vacuum settings on NozzleType (MaxVacOpen, MinVacDiff, CubicVac, NonCubicVac, VacTolLeaky, VacTolDirty) are declared as 0 to 10000 mbar, but their setters never check this. A negative or far too large value is sent to the server and, if accepted, kept locally as the nozzle's setting. Assigning a new value outside the range should fail with an ArgumentOutOfRangeException naming the property, the value and the limits, with an error log entry, before anything reaches the server. Both limits stay valid. Resource objects and assignments of the value already held behave as today.

Six integer settings describe suction in mbar, and each is meant to lie between 0 and 10000. The setters do nothing with that range. The comment beside the remote call in MaxVacOpen says so outright: RangeValue(0, 10000) is attribute metadata, and the setter does not compare the value against it before sending. MinVacDiff and VacTolLeaky carry similar remarks. The limit is therefore documentation, and a caller who gets it wrong hears nothing from the proxy.

The only test of the value on the way in is equality with the cached field. If the number differs, the setter opens a TransactionScope and heads for the server. VacTolLeaky shows the rest of the sequence: set_VacTolLeaky_Long receives the value, RollbackManager records the old one, and the field takes the new one. A wrong number that the server accepts thus becomes what the getter reports.

Take VacTolLeaky with a cached 0 and a caller assigning -5. Today 0 does not equal -5, so the transaction opens, -5 goes out through the channel, and once that call returns the rollback entry holds 0 and the field holds -5. With the check in place, -5 falls below the lower limit, an error entry is logged, an ArgumentOutOfRangeException leaves the setter, and the field is still 0. No transaction has been opened.

The upper side works the same way. With MaxVacOpen at 10000, assigning 12000 currently passes the equality test and is handed to set_MaxVacOpen_Long as it stands. Afterwards it is refused with a message reading "NozzleType.MaxVacOpen: The value 12000 is outside the allowed range of 0 to 10000 mbar." Assigning 8000 passes the check and continues to the remote call exactly as before.

The server may well have its own validation, and that still has to be checked. I do not want to lean on it. A refusal from the far side probably arrives as some channel fault, which is a poor way to tell a caller that an argument was wrong. The proxy already knows the limits, so it can give a precise answer without a round trip.

I considered clamping to the nearest limit, but that is worse than the present behaviour in one respect: the caller asks for 12000, gets 10000, and is told nothing. For a machine setting, a quiet substitution hides the mistake. Logging a warning and returning would be just as quiet for anyone who does not read the log. An exception is the honest result, and ArgumentOutOfRangeException is the standard type for it, carrying the offending value in ActualValue.

Position matters. I put the check inside the branch that runs when the value differs, ahead of the TransactionScope. Being in the else branch, it leaves the resource object path alone, so those callers keep the behaviour they have. Being ahead of the transaction, it means a refused value never starts one, and there is nothing to unwind. Doing it next to the remote call would be possible, but that is inside the retry loop, where the comparison would be repeated on each attempt for an answer that cannot change.

Putting it after the equality test also settles a less obvious case. When a nozzle type is loaded, its fields are filled straight from the received data, not through these setters. If stored data already holds something like 10500, loading and reading it keep working, and code that copies the same value back onto the object still gets a no-op. Only an attempt to change the setting to another number outside the range is refused. Checking first would turn that harmless reassignment into an exception.

One path I would confirm before relying on this is rollback. RollbackManager.Set receives the old value together with a PropertyId and the object, and restoring probably assigns the field without coming back through the public setter. If it did use the setter, restoring an old value that was itself out of range would be refused. That needs a look, though it only concerns data that was already bad.

Both ends have to be inclusive. MaxVacOpen has 10000 as its default, and 0 is the default documented for VacTolLeaky, so an exclusive comparison at either end would refuse perfectly ordinary values. The condition is therefore greater than or equal to the lower limit and less than or equal to the upper one.

It is tempting to enforce the documented relation between NonCubicVac and CubicVac at the same time, since the comment in the NonCubicVac setter points out that the ordering is not compared. I leave that alone. The two are assigned separately, so a caller moving both upwards with NonCubicVac first would pass through a state that breaks the ordering even though the final pair is fine. A fixed range has no such dependence on assignment order. That comment does need rewording, though, because equality will no longer be the only thing that decides whether a write happens.

All six settings share the same limits, so one private method, CheckVacuumRange, does the comparison, builds the message, logs and throws. Each setter passes only its property name and the value. The alternative of reading the RangeValue attribute through reflection would avoid repeating the numbers, but it depends on how that attribute exposes its limits and adds machinery for two constants. I accept the repetition and say in a comment that the constants and the attributes have to change together. Logging at error level before the throw puts the refusal in the log as well as in the caller's hands.

Several comments would become false and have to follow. The header describes setters as skipping resource objects and unchanged values and then opening the transaction, so it gains the range step. The remarks in MaxVacOpen, MinVacDiff and VacTolLeaky that the range is not checked must now say that the value has already been tested by the time it is sent.

A test should pin down each of the six properties, since a missed call in one setter is the likeliest slip. For each, -1 and 10001 should throw, leave the getter's result unchanged and cause no remote call, while 0 and 10000 should go through when they differ from the cached value. Two further cases are worth having: an out-of-range value on a resource object still returns without throwing, and reassigning an out-of-range value that was loaded from the server does nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes manufacturer nozzle-type settings as properties of a remote server object, each backed
  * by a local field that the getters return directly. Every setter that has a body follows the same
- * path. It skips resource objects and unchanged values, then opens a TransactionScope on the
+ * path. It skips resource objects and unchanged values. The six vacuum settings that declare
+ * RangeValue(0, 10000) next refuse a value outside that range with an
+ * ArgumentOutOfRangeException. The setter then opens a TransactionScope on the
  * session and takes LockObject. Inside, it retries the remote setter through GetChannel() while
  * the attempt count stays below the session limit. It then records the old value with
  * RollbackManager and stores the new one locally. Liveness, retry counting and error handling for
@@ -187,6 +189,10 @@
 						// while assigning 8000 continues to the remote call.
 						if (!(_fieldMaxVacOpen.Equals(value)))
                         {
+							// Throws before the transaction is opened, so a value such as 12000
+							// never reaches the server and the field keeps its old limit.
+							CheckVacuumRange("MaxVacOpen", value);
+
 							using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 							{
 								int retryAttempts = 0;
@@ -201,9 +207,9 @@
 												ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryAttempts);
 												continue;
 											}
-											// RangeValue(0, 10000) above is attribute metadata.
-											// This setter does not compare value against that
-											// range before sending it.
+											// RangeValue(0, 10000) above is only attribute
+											// metadata. CheckVacuumRange has already compared
+											// value against the same limits.
 											GetChannel().set_MaxVacOpen_Long(this.OID_Long, value);
 											// The rollback entry is keyed by
 											// PropertyId.NozzleType_MaxVacOpen, so the recorded
@@ -267,6 +273,10 @@
 						// server write.
 						if (!(_fieldMinVacDiff.Equals(value)))
                         {
+							// A negative difference or one above the limit is refused before the
+							// transaction is opened.
+							CheckVacuumRange("MinVacDiff", value);
+
 							using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 							{
 								int retryAttempts = 0;
@@ -282,7 +292,7 @@
 												continue;
 											}
 											// Sent as the caller gave it; the declared 0 to 10000
-											// range is not checked in this setter.
+											// range was checked before the transaction was opened.
 											GetChannel().set_MinVacDiff_Long(this.OID_Long, value);
 											// Old value recorded under
 											// PropertyId.NozzleType_MinVacDiff before the field is
@@ -346,6 +356,10 @@
 						// cause no transaction.
 						if (!(_fieldCubicVac.Equals(value)))
                         {
+							// Only the fixed range is checked; the value is not related to
+							// NonCubicVac.
+							CheckVacuumRange("CubicVac", value);
+
 							using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 							{
 								int retryAttempts = 0;
@@ -420,10 +434,14 @@
 					}
 					else
 					{
-						// The documented ordering against CubicVac is not compared here. Only
-						// equality with the current NonCubicVac decides whether to write.
+						// The documented ordering against CubicVac is not compared here, because
+						// the two are set one after the other and may pass through a state that
+						// breaks it. Only equality with the current NonCubicVac and the fixed
+						// range decide whether to write.
 						if (!(_fieldNonCubicVac.Equals(value)))
                         {
+							CheckVacuumRange("NonCubicVac", value);
+
 							using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 							{
 								int retryAttempts = 0;
@@ -499,6 +517,10 @@
 					{
 						if (!(_fieldVacTolLeaky.Equals(value)))
                         {
+							// Enforces the Min and Max given in the summary before the
+							// transaction is opened.
+							CheckVacuumRange("VacTolLeaky", value);
+
 							using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 							{
 								int retryAttempts = 0;
@@ -513,9 +535,9 @@
 												ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryAttempts);
 												continue;
 											}
-											// The value goes to the server unchanged; the Max, Min
-											// and Default in the summary are not checked by this
-											// code.
+											// The value goes to the server unchanged; it is
+											// already known to lie between the Min and Max in the
+											// summary.
 											GetChannel().set_VacTolLeaky_Long(this.OID_Long, value);
 											this.RollbackManager.Set(this._fieldVacTolLeaky, PropertyId.NozzleType_VacTolLeaky, this);
 											this._fieldVacTolLeaky = value;
@@ -575,6 +597,10 @@
 					{
 						if (!(_fieldVacTolDirty.Equals(value)))
                         {
+							// Same limits as VacTolLeaky, checked before the transaction is
+							// opened.
+							CheckVacuumRange("VacTolDirty", value);
+
 							using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 							{
 								int retryAttempts = 0;
@@ -793,5 +819,34 @@
 			}
 		}
 		#endregion
+
+		#region Vacuum Range Check
+
+		// Limits in mbar, both inclusive. They repeat the RangeValue(0, 10000) attribute of the
+		// vacuum settings, so the constants and the attributes have to be changed together.
+		private const int LowestVacuumSetting = 0;
+		private const int HighestVacuumSetting = 10000;
+
+		/// <summary>Refuses a new vacuum setting that lies outside the declared range.</summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="value">The value the caller wants to assign.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 10000.</exception>
+		private static void CheckVacuumRange(string propertyName, int value)
+		{
+			// Both limits are valid settings themselves; they also serve as declared defaults.
+			if (value >= LowestVacuumSetting && value <= HighestVacuumSetting)
+			{
+				return;
+			}
+
+			string message = "NozzleType." + propertyName + ": The value " + value + " is outside the allowed range of "
+				+ LowestVacuumSetting + " to " + HighestVacuumSetting + " mbar.";
+
+			// Logged before throwing, like the other exceptions a setter passes on to its caller.
+			Logger.DoLog(message, Logger.LogLevel.Error);
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		#endregion
 	}
 }
